When a test's run of the stand-in player goes wrong, the harness fails with confusing errors. A missing player build or a run that never printed a screen ends in an unrelated index exception. The test should instead fail with a message that says what is missing.

Two helpers in `Play` hide the real cause when something goes wrong. `LastScreen` passes `output.LastIndexOf("> screen", StringComparison.Ordinal)` straight into `Substring`. If the player crashed early, or the test forgot to type a `screen` command, that index is -1. The test then dies with an ArgumentOutOfRangeException about `startIndex`. That message says nothing about the player, and the printed output that would explain the failure is thrown away.

`Run` builds the path to `Example.dll` inline and hands it to `dotnet`. If the player was not built into the test output folder, `dotnet` probably just complains on stderr and exits. The test then gets output with no screen in it, which leads back to the same unhelpful `LastScreen` failure, or to an assertion on text that never appeared.

I want both helpers to fail at the point where the problem is known. `Run` should check that the player file exists before starting the process. I use `FileNotFoundException` because it carries the path and names the real problem. `LastScreen` should throw an `InvalidOperationException` that includes the whole output, so the failing test shows what the player actually printed. I considered having `Run` throw on a nonzero exit code instead. I decided against it because tests may rely on getting crash output back as text, and every result that works today must stay the same.

Take output "Welcome\n> click Accept\n" as an example. Today `LastScreen` throws an ArgumentOutOfRangeException. With the new code it throws "The player printed no "> screen" line; its output was:" followed by that text. When the marker is present, for example in "x\n> screen\nLobby", both versions return "> screen\nLobby", so all the existing callers behave as before. The only other change in `Run` is that the path is held in a local; the argument list and its order stay the same. A test worth having calls `LastScreen` on output without the marker and asserts that the exception message contains that output.

@@ -35,7 +35,10 @@
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             };
-            foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--data", data, "--seed", "1" }) start.ArgumentList.Add(a);
+            string player = Path.Combine(AppContext.BaseDirectory, "Example.dll");
+            if (!File.Exists(player))
+                throw new FileNotFoundException("The stand-in player is missing from the test output folder; build it before running the tests.", player);
+            foreach (string a in new[] { player, "--data", data, "--seed", "1" }) start.ArgumentList.Add(a);
             using var process = Process.Start(start);
             var error = process.StandardError.ReadToEndAsync();
             foreach (string c in commands) process.StandardInput.WriteLine(c);
@@ -45,8 +48,15 @@
             return output + error.Result;
         }
 
-        /// <summary>The text after the last "> screen" line: the screen as last printed.</summary>
-        public static string LastScreen(string output) => output.Substring(output.LastIndexOf("> screen", StringComparison.Ordinal));
+        /// <summary>The text after the last "> screen" line: the screen as last printed.
+        /// Throws with the whole output when no screen was printed.</summary>
+        public static string LastScreen(string output)
+        {
+            int at = output.LastIndexOf("> screen", StringComparison.Ordinal);
+            if (at < 0)
+                throw new InvalidOperationException("The player printed no \"> screen\" line; its output was:" + Environment.NewLine + output);
+            return output.Substring(at);
+        }
     }
 
     /// <summary>For rule tests in this process: a fresh engine with nothing loaded.</summary>
